The tests touch most behaviours only once. Factorial runs for a single small input, so nothing shows that registers keep every digit once values pass 64 bits. Only one REPORT is ever checked. The Generator's instruction encodings are pinned at two points: a local past index 255 and the constant 42. The boundaries where a compact encoding should give way to a longer one are untested. I want tests that pin these cases, so a regression in number width, report handling, or the choice of IL encoding fails a test instead of slipping through.

The file checks two layers. The first is the RAM compiler, through TestProgram.Compile and TestProgram.Run. The second is the Generator, which wraps an ILGenerator and emits the IL bytes directly. Each layer has good tests for some features, but each feature is checked at a single point, and the interesting boundaries are not checked at all.

On the RAM side, RunsTheFactorialProgram feeds 5 and expects 120. That number fits in any integer type, so it cannot show whether registers are really arbitrary precision. The tests already build their expectations as BigInteger arrays, which suggests BigInteger registers are intended. Still, nothing breaks if an operation such as MULT quietly goes through a long. The cleanest probe reuses the Factorial program with a sweep of inputs. Input 0 checks the edge where the loop body never runs: LOAD 1 gives 0, JZ done jumps at once, and WRITE 2 writes the 1 stored before the loop. Input 1 gives 1. Input 20 gives 2432902008176640000, the largest factorial that fits in a long. Input 21 gives 51090942171709440000, the first that does not. Input 30 gives 265252859812191058636308480000000, which is also past what a decimal holds. Today only 5 → 120 is pinned. With the new theory, each of these inputs must produce exactly one written value, equal to the parsed expected string.

I pass the expected value as a string and call BigInteger.Parse on it. InlineData arguments must be compile-time constants, and no numeric literal can hold 30!. Parsing inside the test keeps the data readable and exact. I use TestProgram.Run rather than Compile plus a TestProgram instance, because the other run-and-compare tests do the same. Run probably returns the written output only, not the reports, since its other callers compare it against written values.

The second RAM gap is REPORT. The only check is Assert.Single(program.Reports) after a program that reports once. If REPORT shared one buffer between calls, or only the last snapshot were kept, nothing would notice. I add a small program that touches registers 0 to 2 twice, reporting after each round: LOAD=1, STORE 2, REPORT, LOAD=3, STORE 1, REPORT, HALT. After the first report the accumulator and register 2 hold 1 and register 1 is still 0, giving 1, 0, 1. After the second, the accumulator and register 1 hold 3 and register 2 still holds 1, giving 3, 3, 1.

Assert.Collection checks both the order and that exactly two snapshots exist. If the first snapshot aliased live register state, it would read 3, 3, 1 as well and the test would fail. The program never writes, so Output must be empty, and I assert that too. The constructor argument is irrelevant because there is no READ; I pass 0. I keep the program to the same three registers the factorial report covers. That way the snapshot length rests on nothing that test does not already imply.

On the Generator side, the existing locals test asserts the exact bytes 1F 2A, FE 0E 2B 01, FE 0C 2B 01, 2A. That means the generator chooses encodings itself: ldc.i4.s for 42, and the 0xFE long forms for index 299. The test name says the two-byte index is for locals past 255, so index 255 and below should use a one-byte form. The tests pin neither that boundary nor the single-byte opcodes for locals 0 through 3. A generator that chooses ldc.i4.s over ldc.i4 for 42 is probably meant to pick ldloc.0 to ldloc.3 as well.

I add a theory over local indices. Index 0 should give stloc.0 (0x0A) and ldloc.0 (0x06). Index 3 should give 0x0D and 0x09. Index 4 is the first that needs an operand: stloc.s 0x13 04 and ldloc.s 0x11 04. Index 255 is the last one-byte index: 0x13 FF and 0x11 FF. Each case declares index + 1 locals, loads 42, stores and reloads the local, then returns. The expected bytes are 1F 2A, then the store bytes, then the load bytes, then 2A. Invoking the method must still give 42, so a wrong encoding that happens to verify still fails on the value.

I also add a theory for constants, the other encoding the generator chooses. It covers -1 as ldc.i4.m1 (0x15), 0 as ldc.i4.0 (0x16), and 8 as ldc.i4.8 (0x1E). Then 9, 127 and -128 use ldc.i4.s with a signed byte: 1F 09, 1F 7F, 1F 80. Finally 128, -129 and int.MaxValue use ldc.i4 with four little-endian bytes: 20 80 00 00 00, 20 7F FF FF FF, and 20 FF FF FF 7F. The pairs 8/9, 127/128 and -128/-129 sit exactly on the switch points, where an off-by-one in a range check would show. Invoking each method must return the value itself, which also checks the sign handling of the short form.

Both new theories need the same set-up the existing locals test writes out inline. That set-up is a dynamic assembly, module and type, a public static Run method returning int, some declared locals, a body, Return, Generate, and CreateType. Copying it three times would be noisy, so I pull it into one private helper that takes the number of locals and an Action over the Generator. I then rewrite the existing test on top of the helper, with its two assertions unchanged.

The Cast helper already in the file uses a DynamicMethod, which would be lighter, but it will not do here. GetMethodBody on a DynamicMethod does not give back the IL bytes, and these tests compare raw bytes. The AssemblyBuilder route the locals test already takes is the one that works. Each call to the helper creates its own dynamic assembly, so reusing the same assembly, module and type names across calls does not collide.

Building the expected arrays from InlineData parts needs concatenation. Enumerable.Concat with ToArray is the plainest way, so the file gains a using for System.Linq. Byte arrays are legal attribute arguments, so InlineData can carry the store, load and constant encodings directly. I write values such as 0xFF and 0x80 as byte literals and let the signed meaning come from the opcode, as the IL reader would see it.

What the RAM compiler emits for these programs is left open. The new RAM tests only look at output and reports, so they stay valid however the compiler lowers the instructions. The Generator tests pin exact bytes, which is their purpose: they make any change to encoding choice a deliberate one. No existing assertion is dropped or loosened. The rewritten locals test still compares the same eleven bytes and still expects 42 from Invoke.

@@ -1,6 +1,7 @@
 namespace RamCompiler.Tests
 {
 	using System;
+	using System.Linq;
 	using System.Numerics;
 	using System.Reflection;
 	using System.Reflection.Emit;
@@ -40,6 +41,19 @@
 			Assert.Equal(new BigInteger[] { 0, 0, 120 }, Assert.Single(program.Reports));
 		}
 
+		[Theory]
+		[InlineData(0, "1")]
+		[InlineData(1, "1")]
+		[InlineData(20, "2432902008176640000")]
+		[InlineData(21, "51090942171709440000")]
+		[InlineData(30, "265252859812191058636308480000000")]
+		public void FactorialKeepsEveryDigitPastSixtyFourBits(int input, string expected)
+		{
+			// 20! is the largest factorial a long can hold; 21! and 30! only come out whole if the
+			// registers are arbitrary precision. With 0 the loop body never runs and the initial 1 is written.
+			Assert.Equal(new[] { BigInteger.Parse(expected) }, TestProgram.Run(Factorial, input));
+		}
+
 		[Fact]
 		public void IndirectOperandsUseTheRegisterAnotherOneNames()
 		{
@@ -48,6 +62,22 @@
 			var code = "LOAD=4\nSTORE 1\nREAD*1\nLOAD*1\nADD*1\nSTORE*1\nWRITE*1\nWRITE 4\nDIV=4\nWRITE 0\nWRITE 9";
 
 			Assert.Equal(new BigInteger[] { 12, 12, 3, 0 }, TestProgram.Run(code, 6));
+		}
+
+		[Fact]
+		public void EachReportKeepsItsOwnSnapshot()
+		{
+			// The first REPORT sees accumulator 1 and register 2 set to 1; by the second the
+			// accumulator and register 1 hold 3. A snapshot sharing live state would read 3, 3, 1 twice.
+			var program = new TestProgram(0);
+
+			TestProgram.Compile("LOAD=1\nSTORE 2\nREPORT\nLOAD=3\nSTORE 1\nREPORT\nHALT")(program);
+
+			Assert.Empty(program.Output);
+			Assert.Collection(
+				program.Reports,
+				report => Assert.Equal(new BigInteger[] { 1, 0, 1 }, report),
+				report => Assert.Equal(new BigInteger[] { 3, 3, 1 }, report));
 		}
 
 		[Fact]
@@ -82,27 +112,60 @@
 			Assert.Equal(new BigInteger[] { written }, TestProgram.Run(code, input));
 		}
 
+		[Theory]
+		[InlineData(0, new byte[] { 0x0A }, new byte[] { 0x06 })]
+		[InlineData(3, new byte[] { 0x0D }, new byte[] { 0x09 })]
+		[InlineData(4, new byte[] { 0x13, 4 }, new byte[] { 0x11, 4 })]
+		[InlineData(255, new byte[] { 0x13, 0xFF }, new byte[] { 0x11, 0xFF })]
+		public void LoadsAndStoresALocalUpToIndex255InAShortForm(int index, byte[] store, byte[] load)
+		{
+			var method = Emit(index + 1, generator =>
+			{
+				generator.LoadConstant(42);
+				generator.StoreLocal(index);
+				generator.LoadLocal(index);
+			});
+
+			// Locals 0 to 3 have their own opcodes; 4 to 255 take stloc.s and ldloc.s with a one-byte index.
+			var expected = new byte[] { 0x1F, 42 }.Concat(store).Concat(load).Concat(new byte[] { 0x2A }).ToArray();
+			Assert.Equal(expected, method.GetMethodBody().GetILAsByteArray());
+			Assert.Equal(42, method.Invoke(null, null));
+		}
+
 		[Fact]
 		public void LoadsAndStoresALocalPastIndex255WithATwoByteIndex()
 		{
-			var type = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Locals"), AssemblyBuilderAccess.Run)
-				.DefineDynamicModule("Locals").DefineType("Locals");
-			var generator = new Generator(type.DefineMethod("Run", MethodAttributes.Public | MethodAttributes.Static, typeof(int), Type.EmptyTypes).GetILGenerator());
-			for (int i = 0; i < 300; i += 1)
+			var method = Emit(300, generator =>
 			{
-				generator.DeclareLocal(typeof(int));
-			}
-			generator.LoadConstant(42);
-			generator.StoreLocal(299);
-			generator.LoadLocal(299);
-			generator.Return();
-			generator.Generate();
-			var method = type.CreateType().GetMethod("Run");
+				generator.LoadConstant(42);
+				generator.StoreLocal(299);
+				generator.LoadLocal(299);
+			});
 
 			// ldc.i4.s 42, then stloc and ldloc in their 0xFE long forms with index 299 = 0x012B
 			// stored little-endian as 2B 01, then ret.
 			Assert.Equal(new byte[] { 0x1F, 42, 0xFE, 0x0E, 0x2B, 0x01, 0xFE, 0x0C, 0x2B, 0x01, 0x2A }, method.GetMethodBody().GetILAsByteArray());
 			Assert.Equal(42, method.Invoke(null, null));
+		}
+
+		[Theory]
+		[InlineData(-1, new byte[] { 0x15 })]
+		[InlineData(0, new byte[] { 0x16 })]
+		[InlineData(8, new byte[] { 0x1E })]
+		[InlineData(9, new byte[] { 0x1F, 9 })]
+		[InlineData(127, new byte[] { 0x1F, 0x7F })]
+		[InlineData(-128, new byte[] { 0x1F, 0x80 })]
+		[InlineData(128, new byte[] { 0x20, 0x80, 0, 0, 0 })]
+		[InlineData(-129, new byte[] { 0x20, 0x7F, 0xFF, 0xFF, 0xFF })]
+		[InlineData(int.MaxValue, new byte[] { 0x20, 0xFF, 0xFF, 0xFF, 0x7F })]
+		public void LoadsEachConstantInItsShortestForm(int value, byte[] encoding)
+		{
+			// -1 to 8 have their own opcodes, a signed byte takes ldc.i4.s and the rest ldc.i4
+			// with four little-endian bytes; every method ends in ret.
+			var method = Emit(0, generator => generator.LoadConstant(value));
+
+			Assert.Equal(encoding.Concat(new byte[] { 0x2A }).ToArray(), method.GetMethodBody().GetILAsByteArray());
+			Assert.Equal(value, method.Invoke(null, null));
 		}
 
 		[Fact]
@@ -129,5 +192,26 @@
 
 			return ((Func<TFrom, TTo>)method.CreateDelegate(typeof(Func<TFrom, TTo>)))(value);
 		}
+
+		/// <summary>
+		/// Emits a static int method with the given number of int locals, the body and a final
+		/// Return. It lives in a dynamic assembly rather than a DynamicMethod so its IL bytes can
+		/// be read back.
+		/// </summary>
+		private static MethodInfo Emit(int locals, Action<Generator> body)
+		{
+			var type = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Emitted"), AssemblyBuilderAccess.Run)
+				.DefineDynamicModule("Emitted").DefineType("Emitted");
+			var generator = new Generator(type.DefineMethod("Run", MethodAttributes.Public | MethodAttributes.Static, typeof(int), Type.EmptyTypes).GetILGenerator());
+			for (int i = 0; i < locals; i += 1)
+			{
+				generator.DeclareLocal(typeof(int));
+			}
+			body(generator);
+			generator.Return();
+			generator.Generate();
+
+			return type.CreateType().GetMethod("Run");
+		}
 	}
 }
